A settings object that has just been created, or that was filled from incomplete data, cannot be read safely. UnitName throws when UnitId is missing or is not a valid integer, and the RM type, RM extension count, isolator, amp and CT lists are null until someone assigns them.

UnitName should give an empty string for a missing ID and the ID text itself for an unusable one. Those five lists should read as empty when unset or set to null, without extra change notices. RmConnectLinkList and SettingSv may stay null. Valid data must behave as before.

The class is a plain holder with a public parameterless constructor, so an instance with nothing filled in is a legitimate state. The program does create one that way: the data manager assigns a bare new SettingUnit() to the fault data. Whatever a page reads from that object before real settings arrive has to survive the blank state, and today two groups of members do not.

The first is UnitName. Its getter passes UnitId straight to int.Parse and hands the result to UnitStateDataManager.getUnitName. UnitId is an auto-property holding a string, so it starts as null, and int.Parse throws ArgumentNullException for null. An empty or non-numeric text gives FormatException, and a number too large for an int gives OverflowException. A property getter that only produces a display name is a poor place for any of these to surface, because the reader wants a caption and has no reason to expect a parse failure.

The second is the set of backing fields for the list properties. They are declared without an initial value, so RmTypeList, RmExtCntCurrentList, IsolatorTypeList, AmpTypeList and CtList are all null on a fresh object. The setters pass the value on as it is, so an explicit null is stored as well. The CT page shows why this matters: it compares its ID with CtList.Count and falls back to false when the list is too short. That fallback is what a blank unit needs, yet it is never reached, since reading Count on null throws first.

For the name I replace the parse with int.TryParse in its two-argument form. It accepts the same texts as the single-argument int.Parse, including surrounding white space, so no ID that works today is turned away. When it fails there is no number to look up, and I return UnitId as it stands, or string.Empty when it is null.

Returning the raw text rather than always an empty string is deliberate. If the settings carry an ID such as "A1", a title that shows "A1" points at the bad value, whereas an empty title hides it. Falling back to a number such as 0 would be worse, because the lookup might then produce a believable name for a unit that does not exist.

Two values show the difference. With UnitId "3", the present getter parses 3 and calls getUnitName(3, UnitType); the new one makes exactly the same call, so the result is the same. With UnitId null, the present getter throws before the lookup, and the new one returns an empty string without calling getUnitName at all. The system page builds its header from UnitName followed by " > ", so on a blank unit it gets a bare separator instead of an exception.

For the lists I give the five fields an empty list at construction and make the setters turn null into an empty list. Doing only the first half would leave a hole, because an object initialiser or a later assignment could put null back. Coalescing inside the getters is the other obvious route, but it would hand out a new throwaway list on every read, so an item added to a list obtained that way would silently vanish. Keeping the field itself non-null avoids that trap.

Normalising null in the setter has one wrinkle, which is change notification. Set compares with object.Equals, which is reference equality for List instances. If every null simply became a new empty list, assigning null to a property that is already empty would look like a change and raise a notice, although nothing differs for the listener. Today assigning null to an unset property raises nothing, and I want to keep that.

So the rule goes into one small private helper, SetList, which all five setters use. If the incoming value is null and the current list has no items, it returns false and keeps the current instance. If the value is null and the current list has items, it substitutes an empty list and passes that to Set. Any non-null value goes to Set unchanged. The helper takes the property name through CallerMemberName, as Set does, and forwards it explicitly; without that forwarding, the notice would carry the helper's own name and bindings would ignore it.

Take an AmpTypeList holding two entries and assign null to it. Under the present setter the field becomes null, and the next read of Count fails. Under the new one the field becomes an empty list, one notice goes out for AmpTypeList, and Count reads 0. Assigning null a second time leaves that same empty list in place and sends nothing. Assigning a separately created empty list still sends a notice, since it is a different reference, just as it does when a list replaces null now.

I leave RmConnectLinkList alone. It is a plain auto-property that sends no notice, and the data manager already reads its count through a null-conditional access, so null has an accepted meaning there. SettingSv also stays null until assigned: it is a helper object rather than a list, and inventing default content for it here would be a guess. The comments beside these members and at the top of the class should state this, because otherwise a reader could assume that the new guarantee covers everything.

The guarantee has a limit. An empty list has no entry at index 0, so a page that indexes directly, such as the amp page reading AmpTypeList[id], still fails on a blank unit, only with ArgumentOutOfRangeException instead of a null reference. I do not pad the lists to avoid this, because this class does not know how many entries a unit type should have, and a made-up entry would appear on screen as a real device. What remains to be checked is whether any code elsewhere compares one of the five lists with null to mean not loaded; such a test would now have to look at Count.

Tests should pin the name first: null gives an empty string, "A1" and an integer beyond the int range come back as they are, and "3" still goes through the lookup. For the lists, a new object should report a Count of 0 on all five properties, while RmConnectLinkList and SettingSv are null.

The notification cases deserve their own checks, since they are the easiest part to break. With a handler attached, assigning null to a fresh object's CtList should raise nothing, and assigning null to a populated one should raise exactly one notice whose PropertyName is "CtList". Assigning a non-null list should leave that very instance readable from the property, which confirms that the helper never copies what callers pass in.

@@ -2,7 +2,11 @@
  * Holds one unit's settings for binding. The list-valued properties and the SettingSv helper raise
  * PropertyChanged through Set when they are replaced, while the plain auto-properties raise
  * nothing on change. UnitName, IsVx3000F and IsExtAudio are recomputed from UnitType and UnitId on
- * every read. Set compares with object.Equals, which for List instances is reference equality, so
+ * every read. When UnitId is null or is not a valid integer, UnitName gives an empty string or the
+ * UnitId text itself and does not throw. RmTypeList, RmExtCntCurrentList, IsolatorTypeList,
+ * AmpTypeList and CtList are never null: they start empty, and SetList keeps an empty list when
+ * null is assigned. RmConnectLinkList and SettingSv stay null until they are assigned.
+ * Set compares with object.Equals, which for List instances is reference equality, so
  * editing a list in place sends no notice, but assigning a different list does. OnPropertyChanged
  * is public, so outside code can raise a notice for a property that does not raise one itself.
  */
@@ -24,11 +28,14 @@
     /// </summary>
     public class SettingUnit : INotifyPropertyChanged
     {
-        private List<XDocMan.RmType> _rmTypeList;
-        private List<int> _rmExtCntCurrentList;
-        private List<XDocMan.RmType> IsolatorTypeList_;
-        private List<XDocMan.AmpType> _ampTypeList;
-        private List<bool> CtList_;
+        // The lists start empty so that a unit without settings can be read safely. The setters go
+        // through SetList, which never stores null, so these fields are not null at any time.
+        private List<XDocMan.RmType> _rmTypeList = new List<XDocMan.RmType>();
+        private List<int> _rmExtCntCurrentList = new List<int>();
+        private List<XDocMan.RmType> IsolatorTypeList_ = new List<XDocMan.RmType>();
+        private List<XDocMan.AmpType> _ampTypeList = new List<XDocMan.AmpType>();
+        private List<bool> CtList_ = new List<bool>();
+        // No default here: this stays null until it is assigned.
         private SettingSv _settingSv;
 
         /// <summary>ユニットタイプ</summary>
@@ -40,13 +47,22 @@
         /// <summary>予備アンプ選択の可否</summary>
         public bool IsStbAmpEnable { get; set; }
         /// <summary>ユニット略称 + ユニットID</summary>
+        /// <remarks>
+        /// UnitIdが未設定(null)の場合は空文字列、整数として解釈できない場合はUnitIdの値をそのまま返す。
+        /// </remarks>
         public string UnitName
         {
             get
             {
-                // int.Parse throws when UnitId is null or not numeric. For example, "3" becomes 3
-                // before the name lookup.
-                return UnitStateDataManager.getUnitName(int.Parse(UnitId), UnitType);
+                int unitId;
+                // UnitId may be null, empty, non-numeric or outside the int range. There is no
+                // number to look up then, so the text itself stands in for the name.
+                if (int.TryParse(UnitId, out unitId) == false)
+                {
+                    return UnitId ?? string.Empty;
+                }
+                // For example, "3" becomes 3 before the name lookup.
+                return UnitStateDataManager.getUnitName(unitId, UnitType);
             }
         }
         /// <summary>VX-3000F判定</summary>
@@ -82,37 +98,42 @@
         {
             get { return _rmTypeList; }
             // Replacing the list notifies listeners, but Add or Remove on the current list does
-            // not, because Set only sees the same reference.
-            set { Set(ref _rmTypeList, value); }
+            // not, because Set only sees the same reference. Null is kept as an empty list.
+            set { SetList(ref _rmTypeList, value); }
         }
         /// <summary>リモコン外部端子数/現在数リスト</summary>
+        /// <remarks>nullを代入した場合は空リストを保持する。</remarks>
         public List<int> RmExtCntCurrentList
         {
             get { return _rmExtCntCurrentList; }
-            set { Set(ref _rmExtCntCurrentList, value); }
+            set { SetList(ref _rmExtCntCurrentList, value); }
         }
 
 
         /// <summary>
         /// Unlike the neighbouring lists, this is a plain auto-property, so assigning it sends no
-        /// change notice.
+        /// change notice. It also has no empty default: it is null until it is assigned, and a null
+        /// that is assigned stays null, so readers have to test for it.
         /// </summary>
         public List<string> RmConnectLinkList { get; set; }
 
+        /// <remarks>nullを代入した場合は空リストを保持する。</remarks>
         public List<XDocMan.RmType> IsolatorTypeList
         {
             get { return IsolatorTypeList_; }
-            set { Set(ref IsolatorTypeList_, value); }
-        }
+            set { SetList(ref IsolatorTypeList_, value); }
+        }
+        /// <remarks>nullを代入した場合は空リストを保持する。</remarks>
         public List<XDocMan.AmpType> AmpTypeList
         {
             get { return _ampTypeList; }
-            set { Set(ref _ampTypeList, value); }
-        }
+            set { SetList(ref _ampTypeList, value); }
+        }
+        /// <remarks>nullを代入した場合は空リストを保持する。</remarks>
         public List<bool> CtList
         {
             get { return CtList_; }
-            set { Set(ref CtList_, value); }
+            set { SetList(ref CtList_, value); }
         }
         public SettingSv SettingSv
         {
@@ -146,6 +167,30 @@
             return true;
         }
 
+        /// <summary>リスト型プロパティの値を設定し、変更通知を送信する。</summary>
+        /// <remarks>nullは空リストとして扱うため、プロパティの値がnullになることはない。</remarks>
+        /// <typeparam name="T">リストの要素の型</typeparam>
+        /// <param name="menber">プロパティの値へのアドレス</param>
+        /// <param name="value">設定するリスト</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>プロパティの値が変更した場合はtrue、それ以外はfalse</returns>
+        private bool SetList<T>(ref List<T> menber, List<T> value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == null)
+            {
+                // Going from empty to empty is no change for listeners, so the current list is kept
+                // and no notice is sent.
+                if (menber.Count == 0)
+                {
+                    return false;
+                }
+                // nullの代わりに空リストを設定する
+                value = new List<T>();
+            }
+            // The name is passed on explicitly; otherwise the notice would carry "SetList".
+            return Set(ref menber, value, propertyName);
+        }
+
         /// <summary>プロパティ変更通知を送信する。</summary>
         /// <param name="propertyName">プロパティ名</param>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
